In the layout element wrapper, the rule that turns the forPrimary and forHorizontal flags into a real horizontal or vertical axis is spelled out separately in GetAlignment, SetAlignment and GetSizeComponent, each time with differently ordered and partly negated branches. A reader has to work through all the flag cases in each method to see that the three agree, and a slip in one would separate reading from writing. Please have the rule stated once, in plain terms, with the comments matching it. Signatures and results for every flag combination must stay exactly as they are.

The three accessors all answer the same question before they do anything else: given forPrimary and forHorizontal, is the axis in question physically horizontal or vertical? Once that is known, the rest is trivial, because horizontal means HorizontalAlignment or Width and vertical means VerticalAlignment or Height. The trouble is that the question is never asked in the code. It is answered implicitly, three times, by three different arrangements of branches.

GetAlignment tests the negated forHorizontal first and then picks with a ternary on forPrimary, followed by a second ternary with its arms the other way round. SetAlignment also starts with the negated forHorizontal, but nests a negated forPrimary inside it and leaves through early returns, so each of its two assignments appears twice. GetSizeComponent starts from forPrimary and uses forHorizontal in the ternaries. All three are correct today, but I only know that after tabulating four cases per method. The header comment promises that an alignment set through one pair of flags is read back through that same pair, and nothing in the structure of the code holds that promise up.

Tabulating the cases shows how small the rule is. Primary with a horizontal primary axis is horizontal. Secondary with a vertical primary axis is horizontal too, since the secondary axis runs across the primary one. The two mixed combinations are vertical. So the axis is horizontal exactly when the flags are equal, and the whole table collapses to forPrimary == forHorizontal.

I could write that comparison directly in each method, but a bare equality between two booleans with those names reads like a puzzle and would need explaining three times. Giving it a name, IsHorizontalAxis, with one comment on why equality is the right test, puts the explanation where the rule lives. It needs no instance state, so it is static, and it stays private because the public vocabulary of the class is already the pair of flags. A switch over a tuple of the two flags would also be explicit, but it would still list four cases in each method and leave the duplication in place. An enum for the axis would be heavier than a two-way choice deserves.

With the question named, GetAlignment becomes one conditional expression choosing between the two null-conditional conversions, and SetAlignment becomes a plain if and else with one assignment per arm. GetSizeComponent becomes a choice between Width and Height. The three then have the same shape, with the horizontal member first each time, so agreement between them can be seen at a glance instead of being derived.

Take forPrimary false and forHorizontal false on an element whose Width is 120 and Height is 40. Today GetSizeComponent skips its first line and returns Width from the second, because forHorizontal is false, giving 120. SetAlignment with the same flags enters the outer branch, then the inner one, and writes HorizontalAlignment. Under the new lines the flags are equal, so IsHorizontalAxis gives true, the size is again 120 and the write again goes to HorizontalAlignment. With forPrimary true and forHorizontal false, today's code yields Height, which is 40, and the vertical alignment. The new comparison gives false and lands on the same two members.

Null handling deserves care in GetAlignment. The stored alignments are nullable, and the present code uses the null-conditional operator so that a missing value comes back as null instead of being converted. I keep that operator on both arms. The conditional evaluates only the arm it selects, so the other alignment is still not read. In SetAlignment the conversion likewise happens only for the axis being written, and the other alignment stays untouched, which is worth saying in a short summary because that method has none.

Callers should notice nothing. The signatures, the virtual modifiers on the two alignment methods and the parameter order are all kept. LayoutGroupXml derives from this class and has a two-argument SetAlignment that passes its own IsHorizontal on to the base method, and that call binds and behaves as before. Because the new helper is private, it adds nothing to what derived classes inherit.

The comments need to move with the code. The header should say that the methods share one resolution of the flags, and it can add that the size returned for a pair belongs to the same axis as that pair's alignment, which is already true. The summary on GetAlignment speaks of being primary on a horizontal axis and secondary on a vertical axis, which muddles the direction of the primary axis with the axis being asked about, so I rephrase it in terms of the axis the flags select. The GetSizeComponent summary gives only two examples, so I put the general rule ahead of them and keep both.

A test should pin the full table, not a sample: for each of the four flag pairs, set distinct Width and Height values and check which one GetSizeComponent returns, then set an alignment through the pair, check which physical member changed, and read it back through the same pair. One more case should leave both alignments unset and expect null from every pair. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Wraps a layout element's XML so callers can read and write its alignment and size in terms of a
  * primary and a secondary axis instead of fixed horizontal and vertical ones. The forHorizontal
  * flag says whether the primary axis is horizontal. GetAlignment, SetAlignment and
- * GetSizeComponent all pick the same underlying member for the same flags, so an alignment set
- * through one pair of flags is read back through that same pair.
+ * GetSizeComponent all resolve the two flags to a physical axis through IsHorizontalAxis, so an
+ * alignment set through one pair of flags is read back through that same pair, and the size
+ * returned for a pair belongs to the axis that the pair's alignment applies to.
  */
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.DetailView.Layout {
    using System.Collections.Generic;
@@ -52,38 +53,35 @@
       protected override VerticalAlignments? DefaultVerticalAlignment => null;
 
       /// <summary>
-      /// Primary on a horizontal axis and secondary on a vertical axis both read
-      /// HorizontalAlignment, and the other two cases read VerticalAlignment. A null stored
-      /// alignment yields null rather than a conversion.
+      /// Reads HorizontalAlignment when the flags select the horizontal axis and VerticalAlignment
+      /// when they select the vertical one. A null stored alignment yields null rather than a
+      /// conversion.
       /// </summary>
       public virtual Alignments? GetAlignment(bool forPrimary, bool forHorizontal) {
-         if (!forHorizontal) return forPrimary ? this.VerticalAlignment?.ToAlignment() : this.HorizontalAlignment?.ToAlignment();
-         return forPrimary ? this.HorizontalAlignment?.ToAlignment() : this.VerticalAlignment?.ToAlignment();
-      }
-
-      public virtual void SetAlignment(Alignments alignment, bool forPrimary, bool forHorizontal) {
-         if (!forHorizontal) {
-            if (!forPrimary) {
-               this.HorizontalAlignment = alignment.ToHorizontalAlignment();
-               return;
-            }
-            this.VerticalAlignment = alignment.ToVerticalAlignment();
-            return;
-         }
-         if (forPrimary) {
-            this.HorizontalAlignment = alignment.ToHorizontalAlignment();
-            return;
-         }
-         this.VerticalAlignment = alignment.ToVerticalAlignment();
+         return IsHorizontalAxis(forPrimary, forHorizontal)
+            ? this.HorizontalAlignment?.ToAlignment()
+            : this.VerticalAlignment?.ToAlignment();
       }
 
       /// <summary>
-      /// Example: forPrimary true with forHorizontal false returns Height; forPrimary false with
-      /// forHorizontal false returns Width.
+      /// Writes the member that GetAlignment reads for the same flags. The alignment on the other
+      /// axis is left untouched.
+      /// </summary>
+      public virtual void SetAlignment(Alignments alignment, bool forPrimary, bool forHorizontal) {
+         if (IsHorizontalAxis(forPrimary, forHorizontal)) {
+            this.HorizontalAlignment = alignment.ToHorizontalAlignment();
+         } else {
+            this.VerticalAlignment = alignment.ToVerticalAlignment();
+         }
+      }
+
+      /// <summary>
+      /// Returns Width when the flags select the horizontal axis and Height when they select the
+      /// vertical one. Example: forPrimary true with forHorizontal false returns Height; forPrimary
+      /// false with forHorizontal false returns Width.
       /// </summary>
       public int GetSizeComponent(bool forPrimary, bool forHorizontal) {
-         if (forPrimary) return forHorizontal ? this.Width : this.Height;
-         return forHorizontal ? this.Height : this.Width;
+         return IsHorizontalAxis(forPrimary, forHorizontal) ? this.Width : this.Height;
       }
 
       /// <summary>
@@ -92,5 +90,13 @@
       public override IEnumerable<LayoutElementBaseXml> Enumerate() {
          yield return this;
       }
+
+      /// <summary>
+      /// Resolves the two flags to a physical axis. The primary axis runs the way forHorizontal
+      /// says and the secondary axis runs across it, so the selected axis is horizontal exactly
+      /// when the flags are equal: the primary axis when that one is horizontal, or the secondary
+      /// axis when the primary one is vertical.
+      /// </summary>
+      private static bool IsHorizontalAxis(bool forPrimary, bool forHorizontal) => forPrimary == forHorizontal;
    }
 }
